Comparing two locks reports a Hostname difference whenever the two names differ only in letter case, such as "WEB01" and "web01". Host names are not case-sensitive, so anyone comparing locks recorded by different machines or tools gets a change that means nothing and has to filter it out by hand. Callers should be able to ask for a lock comparison that disregards host name casing, for both the full and the condensed lock. Names that really differ must still be reported as they were written, and comparisons that do not ask for this must give exactly what they give today.

The diff code for a lock treats Hostname like any other string. If x1.Hostname is null it checks that x2.Hostname is null too, and otherwise it calls the plain Equals on the string, which compares character by character and is sensitive to case. Any mismatch lands in the ModelObjectDiff under the prefix plus "Hostname". The condensed lock has the same test, so both forms behave alike here.

That is right for free text, but a host name is not free text. Name resolution ignores letter case, so "WEB01" and "web01" are the same machine, and different tools report the same machine with different casing. A lock's host name says which machine the lock concerns, so a difference in spelling alone tells a reader nothing, while a real change of host is probably the most important thing the diff can show. Today the two look the same in the result, and a caller has to pull the entry out and compare the values again.

Changing the default would be the shortest route, but I do not want it. The stored spelling is data as well, and someone may rely on the diff to notice that a record was rewritten with another casing. So the relaxed comparison has to be requested. I add a public GetDiff overload on each class that takes a third argument, ignoreHostnameCase, and pass it on to the internal method that does the work. The flag concerns only the Hostname entry.

I considered letting the caller pass a StringComparison instead of a bool. It is more general, but most of that generality is harmful: a culture-sensitive comparison of host names could give different answers on differently configured machines. A bool leaves one sensible question, and the code picks OrdinalIgnoreCase or Ordinal itself. Lowercasing both names before comparing is another option, but it creates extra strings, needs its own null handling, and invites someone to store the lowered value in the diff by mistake.

On the internal method the new parameter goes last and is optional, with false as its default. Calls that pass the diff, the prefix and two locks still compile and take the ordinal branch; the plain two-argument form probably reaches the method in just that way, and so may other models that embed a lock. I make the public entry point a separate overload, not an optional parameter on the existing one, so assemblies already built against the two-argument signature still find it. The calls I know of that return locks, Get and GetAllBySelection, only use the type and are not affected.

The static String.Equals with a StringComparison replaces the hand-written null test. It returns true for two nulls and false when only one side is null, which is what the conditional expression gives now. With Ordinal it matches the instance Equals for every pair of non-null strings, so the default path keeps its results. A null against an empty string remains a difference in either mode, since ignoring case says nothing about a missing name.

Take two locks that are equal except that x1.Hostname is "WEB01" and x2.Hostname is "web01". Under the present lines the Equals call returns false, so the diff gets a "Hostname" entry holding "WEB01" and "web01". Under the new lines a call without the flag gives the same entry, and a call with ignoreHostnameCase set to true adds none. If the second name is "WEB02", the entry appears in both modes, and it holds the two names exactly as the locks carry them, because the values passed to PropertyValues are still the untouched properties.

One consequence deserves a comment in the code. With the flag on, two locks can yield no differences and still be unequal according to Equals, since I leave equality alone. Relaxing it would also mean changing the hash codes, and it would silently affect every set or dictionary of locks, which is far more than a comparison option should do. The summary on the new overload for the full lock states this, so nobody takes an empty relaxed diff as proof of equality.

The option does not try to decide whether a short name and a fully qualified one denote the same machine, nor does it trim whitespace. Those questions depend on the network and on how names are recorded, and guessing could hide a genuine change of host. Only casing is safe to disregard from the strings alone.

Tests should cover both classes. The casing pair should give a "Hostname" entry by default and none with the flag; "WEB01" against "WEB02" should give one in both modes with the original spellings. Null against null should give nothing, and null against "web01" an entry, with and without the flag. One more case should change the ID together with the casing and check that the relaxed diff still reports "ID".

@@ -3,8 +3,9 @@
  * defaults to 10 in both forms. Lock is the full repository object with audit dates and user name;
  * LockCondensed mirrors its InCondensed properties, which are ID, Hostname, LockType and Duration.
  * Each class overrides equality and hashing to add those own fields to the base type's checks.
- * Each also offers a GetDiff pair that writes every mismatched property into a ModelObjectDiff
- * keyed by a caller-supplied path prefix.
+ * Each also offers GetDiff methods that write every mismatched property into a ModelObjectDiff
+ * keyed by a caller-supplied path prefix. Host names are compared with case by default; a caller
+ * can ask GetDiff to disregard their casing, since "WEB01" and "web01" name the same machine.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,11 +96,22 @@
         
             
         /// <summary>
+        /// Diffs two locks and, when ignoreHostnameCase is true, leaves out a Hostname difference
+        /// that is only a matter of casing, such as "WEB01" against "web01". Host names that
+        /// really differ are still reported, in their original spelling. Equals stays case
+        /// sensitive, so two locks without differences here can still be unequal.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(Lock x1, Lock x2, bool ignoreHostnameCase)
+        {
+            return Lock.GetDiff(new ModelObjectDiff(), String.Empty, x1, x2, ignoreHostnameCase);
+        }
+
+        /// <summary>
         /// Diffs the audit fields, then Hostname, LockType and Duration. For example, Duration 10
         /// against 15 adds key propertyNamePath + "Duration" with PropertyValues&lt;int&gt;(10,
-        /// 15). Both arguments must be non-null.
-        /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, Lock x1, Lock x2)
+        /// 15). Both locks must be non-null. ignoreHostnameCase affects the Hostname entry only.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, Lock x1, Lock x2, bool ignoreHostnameCase = false)
         {
         if (!x1.ID.Equals(x2.ID))
 			    diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
@@ -113,7 +125,12 @@
         if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
 			    diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<System.String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
 
-        if (!(x1.Hostname == null ? x2.Hostname == null : x1.Hostname.Equals(x2.Hostname)))
+        // Always an ordinal comparison, so the outcome does not depend on the machine's culture.
+        // Two null names count as equal; null against any other name is a difference.
+        var hostnameComparison = ignoreHostnameCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (!String.Equals(x1.Hostname, x2.Hostname, hostnameComparison))
 			    diff.Add(propertyNamePath + "Hostname", new PropertyValues<System.String>(x1.Hostname, x2.Hostname));
 
         // Enum values go into a PropertyValues typed on LockTypeEnum, so the diff keeps the enum
@@ -186,15 +203,28 @@
         
             
         /// <summary>
+        /// Diffs two condensed locks and, when ignoreHostnameCase is true, leaves out a Hostname
+        /// difference that is only a matter of casing, as the matching overload on Lock does.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(LockCondensed x1, LockCondensed x2, bool ignoreHostnameCase)
+        {
+            return LockCondensed.GetDiff(new ModelObjectDiff(), String.Empty, x1, x2, ignoreHostnameCase);
+        }
+
+        /// <summary>
         /// Follows the same steps as Lock's GetDiff without the audit fields, with the prefix
-        /// concatenated the same way.
-        /// </summary>
-        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, LockCondensed x1, LockCondensed x2)
+        /// concatenated and ignoreHostnameCase applied the same way.
+        /// </summary>
+        internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, LockCondensed x1, LockCondensed x2, bool ignoreHostnameCase = false)
         {
         if (!x1.ID.Equals(x2.ID))
 			    diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
 
-        if (!(x1.Hostname == null ? x2.Hostname == null : x1.Hostname.Equals(x2.Hostname)))
+        // Ordinal in both modes, and null-safe, as in Lock's GetDiff.
+        var hostnameComparison = ignoreHostnameCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (!String.Equals(x1.Hostname, x2.Hostname, hostnameComparison))
 			    diff.Add(propertyNamePath + "Hostname", new PropertyValues<System.String>(x1.Hostname, x2.Hostname));
 
         if (!x1.LockType.Equals(x2.LockType))
